Simplify how the player level data is loaded. One method currently reads the levels, numbers them with a hand-kept counter, records which events each level unlocks, applies the starting events and sets the path split level. The starting-event marker is a bare -1, the description of the event map sits on the level list instead, and the singleton's backing field is separated from its accessor. This makes the numbering and override rules easy to break by accident. Make each step readable on its own, with identical level numbers, unlock levels, failures and public members.

Load does several jobs in one body. It fetches the root JSON object, walks the level array, builds each PlayerLevel, fills _EventUnlockLevel from the events each level unlocks, overlays the starting events, and finally reads PathSplitLevel out of the map. None of these is hard, but they share one scope and rely on their order, and that reliance only shows if the whole method is read at once.

The clearest awkwardness is the unlockLevel counter. It starts at 1 outside the loop, is used twice inside it, and is bumped on the last line, right after _Levels.Add(level). So it always equals the number of levels already added plus one, which is something the list knows anyway. Two pieces of state move in lockstep, and anyone who later adds a continue to that loop has to remember to keep them together.

The second awkwardness is the bare -1. It is written into the map for starting events, and its meaning is spelled out in a comment beside the assignment and again in the summary near the top of the class. That summary is also in the wrong place: it describes a map from event id to level number, yet it is attached to _Levels, which is a list of PlayerLevel. A tooltip on the list is therefore wrong, and the dictionary it is about has no description.

Two smaller things belong to the same tidy-up. The array key "Levels" is a literal inside Load, while PlayerLevels, InitialEvents and PathSplit are all named constants. And _Instance is declared above the Levels property although the only thing that needs it close by is the lazy Instance accessor further down. I move it next to that accessor, so the field and its lazy creation can be read together.

For the loading itself I split out two private methods, LoadLevels and LoadInitialEvents, and leave Load as the outline: get the data, load the levels, overlay the starting events if there are any, read the path split level. Inside LoadLevels the number is computed at the top of each pass as _Levels.Count + 1. That is safe because the level is only added at the end of the pass, so the count does not change between building the PlayerLevel and recording its events. It does rely on the list being empty when loading begins, which holds as the field is initialised to a new list and Load is called from the private constructor; a reload feature would have to clear the list and the map first, and the present code would need the same.

Take data with three levels, where the second unlocks PathSplit and the third unlocks an event I will call Cave. Today the counter runs 1, 2, 3, so the map holds PathSplit at 2 and Cave at 3, and PathSplitLevel becomes 2. With the new lines the list holds 0, 1 and 2 levels at the start of the three passes, so the computed numbers are again 1, 2 and 3, the map is the same, and PathSplitLevel is 2.

Now let the same data list Cave under InitialEvents as well. Today Cave is first stored as 3 and then overwritten with -1. In the new shape LoadLevels stores 3 and LoadInitialEvents overwrites it with kUnlockedFromStart, which is -1. The order of the two calls is what makes this work, so I state it in the summary of LoadInitialEvents. If they were swapped, Cave would end at 3 and a starting event would be locked at the beginning of the game.

The other ordering rule is between levels. If two levels list the same event, the later one wins, because the assignment goes through the indexer and not through Add. I keep both the indexer and the comment that explains it. Using Add would look stricter, but it would throw on data that loads today, and that is not something a cleanup should decide.

I considered turning PathSplitLevel into a property that looks the value up on demand, which would remove one more stored value. I decide against it because the lookup throws KeyNotFoundException when the data has no PathSplit event, and at present that happens during loading. Moving it to the first read would let a broken data set get past startup and fail later, somewhere less obvious. The assignment stays as the last statement of Load, with its comment above it.

I also considered a single helper that takes a set of event ids and a number and writes them all to the map, since both loops end in the same kind of assignment. The two sources differ, though: one yields strings from a PlayerLevel, the other yields JSON nodes whose Value has to be read. Bridging them would need a conversion or a temporary list, which costs more than the one shared line. Two small loops with clear names are simpler.

For callers nothing should move. Other code indexes Levels by the player's level index, compares that index with PathSplitLevel, and puts the result of GetEventUnlockLevel into a label, so the numbers themselves matter and not just their ordering. That is why the constant keeps the value -1 and the numbering still starts at 1. The constant and both new methods are private, so the public surface does not grow. The optional nature of InitialEvents is kept too: the TryGetValue check stays in Load, and LoadInitialEvents is only called when the array exists.

If tests are written around this, they should pin the loaded results and not the new methods: the first level gets number 1, an event listed by two levels takes the later number, an event listed both by a level and as a starting event ends at -1, data without InitialEvents still loads, and data without PathSplit still throws while loading. The singleton and the backend data source probably make that awkward to set up, so a check against the real level data, comparing the map before and after, is the practical minimum.

@@ -5,12 +5,20 @@
     private const string kPlayerLevels = "PlayerLevels";
     private const string kInitialEvents = "InitialEvents";
     private const string kPathSplit = "PathSplit";
+    private const string kLevels = "Levels";
+
+    /// <summary>
+    /// Unlock level of events available from the start. It lies below every level index, so these
+    /// events count as unlocked at any of them.
+    /// </summary>
+    private const int kUnlockedFromStart = -1;
+
+    private List<PlayerLevel> _Levels = new List<PlayerLevel>();
 
     /// <summary>
     /// Maps each event id to the number of the level whose completion unlocks it, counted from 1,
-    /// or to -1 for events available from the start.
+    /// or to kUnlockedFromStart for events available from the start.
     /// </summary>
-    private List<PlayerLevel> _Levels = new List<PlayerLevel>();
     private Dictionary<string, int> _EventUnlockLevel = new Dictionary<string, int>();
 
     private PlayerLevelManager()
@@ -18,7 +26,6 @@
         Load();
     }
 
-    private static PlayerLevelManager _Instance = null;
     public List<PlayerLevel> Levels
     {
         get
@@ -26,6 +33,8 @@
             return _Levels;
         }
     }
+    private static PlayerLevelManager _Instance = null;
+
     /// <summary>
     /// Created lazily, so the first access runs Load and reads the backend data.
     /// </summary>
@@ -56,10 +65,26 @@
     private void Load()
     {
         SimpleJSON.JSONClass rootClass = CachedBackendDataManager.Instance.GetJSONData(kPlayerLevels);
-        SimpleJSON.JSONArray levelArray = rootClass["Levels"].AsArray;
-        int unlockLevel = 1;
-        foreach(SimpleJSON.JSONNode node in levelArray)
+        LoadLevels(rootClass[kLevels].AsArray);
+        SimpleJSON.JSONArray initialEvents;
+        if(rootClass.TryGetValue(kInitialEvents, out initialEvents))
         {
+            LoadInitialEvents(initialEvents);
+        }
+        // The data must list a PathSplit event, or the dictionary indexer throws
+        // KeyNotFoundException.
+        PathSplitLevel = _EventUnlockLevel[kPathSplit];
+    }
+
+    /// <summary>
+    /// Adds the levels in the order the data lists them and records which events each one unlocks.
+    /// </summary>
+    private void LoadLevels(SimpleJSON.JSONArray inLevelArray)
+    {
+        foreach(SimpleJSON.JSONNode node in inLevelArray)
+        {
+            // Level numbers count from 1, so the next one is one past the levels added so far.
+            int unlockLevel = _Levels.Count + 1;
             PlayerLevel level = new PlayerLevel(node.AsObject, unlockLevel);
             foreach(string key in level.EventsUnlockedOnCompletion)
             {
@@ -68,21 +93,19 @@
                 _EventUnlockLevel[key] = unlockLevel;
             }
             _Levels.Add(level);
-            ++unlockLevel;
         }
-        SimpleJSON.JSONArray initialEvents;
-        if(rootClass.TryGetValue(kInitialEvents, out initialEvents))
+    }
+
+    /// <summary>
+    /// Marks the starting events as unlocked. Must run after LoadLevels, because it replaces any
+    /// level number recorded for the same event.
+    /// </summary>
+    private void LoadInitialEvents(SimpleJSON.JSONArray inInitialEvents)
+    {
+        foreach(SimpleJSON.JSONNode node in inInitialEvents)
         {
-            foreach(SimpleJSON.JSONNode node in initialEvents)
-            {
-                // Starting events get -1, replacing any level number, so every level index from -1
-                // up counts as unlocked.
-                _EventUnlockLevel[node.Value] = -1;
-            }
+            _EventUnlockLevel[node.Value] = kUnlockedFromStart;
         }
-        // The data must list a PathSplit event, or the dictionary indexer throws
-        // KeyNotFoundException.
-        PathSplitLevel = _EventUnlockLevel[kPathSplit];
     }
 
     public bool IsEventUnlockedAtLevel(string inEventID, int inLevelIndex)
